The rule that turns an enum member into its display text is written out twice: once in CleanEditor and once in ProjectEventArgs<T>.LoadCommand. The two bodies differ only in how they spell the emptiness check, and PublishProject relies on one of them to turn text back into a value. If someone corrects one copy and misses the other, formatting and parsing will disagree without any compile error. Please have the rule stated in one place and used by all three methods. Public signatures, returned texts and the behaviour for undefined values must stay as they are.

CleanEditor and ProjectEventArgs<T>.LoadCommand perform the same steps. Each one looks up the field named by value.ToString(), returns that text if there is no field, reads the DescriptionAttribute array, and returns either the first Description or the text again. The only differences are the parameter type, Enum against T, and the way Any is called, as Enumerable.Any in one and as an extension call in the other. Neither difference affects the result.

The duplication matters because PublishProject compares its input with the text from ProjectEventArgs<T>.LoadCommand, while code that holds an Enum gets its text from CleanEditor. A string produced by CleanEditor can be turned back into its value only as long as both copies follow the same rule. Nothing enforces that today, so a change to one copy would break the round trip without any error from the compiler.

I want a single method, ReadDescription, in IconStream, with the two public methods delegating to it. Its parameter is object, because that is the simplest type that accepts both an Enum and a T constrained only to struct. It has to be internal rather than private, since ProjectEventArgs<T> is a separate class. Keeping it internal also means that the public surface of the library does not grow.

The code itself suggests a shorter route: cast the T to Enum inside ProjectEventArgs<T>.LoadCommand and call CleanEditor. I reject it because the struct constraint also admits types that are not enums. ProjectEventArgs<int>.LoadCommand(5) returns "5" today, because int has no public field named "5" and the method falls back to the text. With the cast, that call would throw an InvalidCastException. With an object parameter, it takes the same path as now and still returns "5".

Take an enum with a member DarkRed described as "Dark red" and a member Blue without a description. Under the present lines both methods return "Dark red" for DarkRed and "Blue" for Blue, and an undefined value 7 gives "7" because GetField finds nothing. Under the new lines ReadDescription gives the same three texts, so the two callers do too. PublishProject given "Dark red" finds one item and returns true with DarkRed, before and after. Given "dark red" it finds none and returns false with default(T), because string.Equals stays ordinal.

Inside ReadDescription I can simplify a little without altering results. The text is needed for the field lookup and for both fallbacks, so I compute it once and keep it in a local variable. The attribute array, the Any check and the First call become one FirstOrDefault followed by a null test. That test is on the attribute and not on its Description, so a member whose attribute carries an empty or null description still yields exactly that, as it does now. A null Enum passed to CleanEditor still ends in a NullReferenceException, because the first thing the helper does is call a method on it.

PublishProject should call ReadDescription directly instead of going through ProjectEventArgs<T>. The detour only made sense while the generic class owned the copy of the lookup that accepts a T. Passing a T as object boxes it, but calling GetType on a T already boxes it today, so I see no new cost worth avoiding. The rule that exactly one item must match stays untouched, and so does the comment saying that texts are looked up again on every call, which remains true. The comment at the top of the file should also say that the three methods share one source for the text.

A test should pin the agreement between the two public methods: for every member of a sample enum, CleanEditor and ProjectEventArgs<T>.LoadCommand return equal strings. The sample needs a described member, an undescribed one and an undefined value. Another case should check that ProjectEventArgs<int>.LoadCommand(5) gives "5", because that is the behaviour a later tidy-up could most easily lose. A round trip through PublishProject for a uniquely described member, plus a false result when two members share a text, would cover the remaining path.

@@ -1,7 +1,8 @@
 /*
  * Maps enum members to display text and back. LoadCommand lists an enum's values, CleanEditor and
  * ProjectEventArgs<T>.LoadCommand give a member's first DescriptionAttribute text or else its
- * name, and PublishProject searches all values for one whose text equals a given string.
+ * name, and PublishProject searches all values for one whose text equals a given string. All three
+ * take the text from ReadDescription, so the rule for it is stated only once.
  */
 using System;
 using System.Collections.Generic;
@@ -29,21 +30,30 @@
         /// </summary>
         public static string CleanEditor(this Enum value)
         {
-            var field = value.GetType().GetField(value.ToString());
-            if (field == null) return value.ToString();
-            DescriptionAttribute[] descriptions = (DescriptionAttribute[]) field.GetCustomAttributes(typeof(DescriptionAttribute), false);
-            if (!Enumerable.Any<DescriptionAttribute>(descriptions))
-            {
-                return value.ToString();
-            }
-            return descriptions.First<DescriptionAttribute>().Description;
+            return ReadDescription(value);
+        }
+
+        /// <summary>
+        /// The single lookup behind CleanEditor, PublishProject and ProjectEventArgs. It takes an
+        /// object because the struct constraint of the generic callers also admits types that are
+        /// not enums; those have no matching field and give their ToString text.
+        /// </summary>
+        internal static string ReadDescription(object value)
+        {
+            string name = value.ToString();
+            var field = value.GetType().GetField(name);
+            if (field == null) return name;
+            var attribute = field.GetCustomAttributes(typeof(DescriptionAttribute), false)
+                .Cast<DescriptionAttribute>()
+                .FirstOrDefault();
+            return attribute == null ? name : attribute.Description;
         }
 
         public static bool PublishProject<T>(this string description, out T value) where T : struct
         {
             // Matching is ordinal and case-sensitive, and each value's text is looked up again on
             // every call.
-            var items = IconStream.LoadCommand<T>().Where(i => string.Equals(description, ProjectEventArgs<T>.LoadCommand(i))).ToArray();
+            var items = LoadCommand<T>().Where(i => string.Equals(description, ReadDescription(i))).ToArray();
             // Succeeds only when exactly one value matches: no match, or two members sharing a
             // text, gives false and default(T).
             var result = items.Length == 1;
@@ -60,14 +70,7 @@
         /// </summary>
         public static string LoadCommand(T value)
         {
-            var field = value.GetType().GetField(value.ToString());
-            if (field == null) return value.ToString();
-            DescriptionAttribute[] descriptions = (DescriptionAttribute[]) field.GetCustomAttributes(typeof(DescriptionAttribute), false);
-            if (!descriptions.Any<DescriptionAttribute>())
-            {
-                return value.ToString();
-            }
-            return descriptions.First<DescriptionAttribute>().Description;
+            return IconStream.ReadDescription(value);
         }
     }
 }
